The help screen is hard to read unless the console happens to suit it. Long descriptions run past the right edge, so the console splits words and continues at the left margin. The user-id and password descriptions are broken at fixed points, which turns ragged in a narrow window. Help should fit the current console width, break only between words and keep each description's indentation. Where no width is available, such as when output is redirected, assume 80 columns. Switches and wording stay as they are, apart from the missing space in "operation.It" and invisible trailing spaces.

PrintUsage builds one string called Usage and hands it to a single Console.WriteLine. Every line break in the output is therefore decided in the source, and nothing looks at the window the text lands in. The description under /c is one long line, while those under /U and /P are broken by hand at roughly seventy characters. Neither choice is right for every console: the first depends on the terminal to fold it, and the second is folded twice as soon as the window is narrower than the author expected.

The /c description makes this concrete. With its four-space indent and without its trailing space it is 116 characters long. In a 100-column window the terminal fills the first row up to "ICacheLoader/ICache" and puts "StartupProvider." at the left margin of the next, so the very interface name a user has to look up is cut in half. With wrapping, the limit is 99, the last space at or before that index is the one after "implements", and the name moves whole to a second row that starts with the same four spaces.

The /U description shows the opposite case. Its first line is 73 characters with its five-space indent. At 60 columns the terminal shows "for th" at the end of one row and "is operation." at the margin of the next, after which the hard break begins another row. Under the new lines the limit is 59, so the first row ends at "for" and the second reads "this operation. It is required" and carries on, indented by five. That only works if the text is one paragraph, so the hard breaks inside /U and /P have to go. Wrapping alone would leave short stubs wherever the old breaks fall.

I keep Usage as a single string and wrap it as it is written out. The alternative is to turn each switch into a table entry with names and a description, and to lay those out. That would rewrite all of the help text for no gain the user can see, and it would make it easy to alter a switch name by accident. Splitting on "\r\n" already gives exactly the units I need: headings, blank lines and descriptions, each with its own leading spaces. The literals can still be spread over several source lines, as long as only the last one of a paragraph carries the line break. I split the /c literal the same way so the convention is visible there too.

WriteWrapped takes the indent from the leading spaces of each line and repeats it on every continuation. It searches backwards for a space from the limit, so a piece never exceeds the limit. If the only space it finds lies inside the indent, or there is none, the first word is too long to fit, and the loop stops and leaves the remainder to the console. That check also guarantees progress: a cut past the indent always removes at least one character of real text, so even a tiny window cannot make it loop forever.

The width comes from Console.WindowWidth. I prefer it to BufferWidth because a classic Windows console may have a buffer wider than its window, and text wrapped to the buffer would still run out of sight. Reading the property can throw an IOException when there is no console behind the output, and help is a likely thing to redirect to a file, so that must not turn into a failure. I catch only that exception. A reported width of zero, which some terminal hosts may give, gets the same 80-column fallback.

The limit is one less than the width. A line that occupies the last column makes many consoles move to the next row by themselves, and the line break that follows then shows up as an empty row. Giving up one column avoids that.

Each line is trimmed at its end before it is measured, because a trailing space could otherwise push a line that fits over the limit. This drops trailing spaces from the output, which nobody can see on screen. The password text also has "operation.It" without a space. Now that the sentence sits inside a flowing paragraph, that would be a single unbreakable word, so I put the space in.

The end of the output needs care. Today the text ends in "\r\n" and WriteLine adds another break, so a blank line follows the help. Splitting yields an empty last element, which is written as a blank line, so that stays true and the comment only needs to give the new reason. Line breaks now come from Console.WriteLine throughout, which is identical on Windows. PrintUsage keeps its signature, so the tool's call to AssemblyUsage.PrintUsage() compiles as before, and the banner method is left alone.

A test could capture Console.Out and check that joining the words of the output gives the expected wording in order, that no line is longer than the limit, and that the output still ends with a blank line. WriteWrapped takes its limit as a parameter, so its arithmetic can be exercised at 99 and 59 with the two descriptions above without depending on a real window. A word longer than the limit deserves a case as well, since that is the one path where a line is allowed to stay too long.

@@ -1,9 +1,10 @@
 /*
  * Prints the tool's console banner and its help text. PrintLogo takes its version number from the
- * running assembly and prints the banner only when asked. PrintUsage prints one fixed block that
- * lists the cache name and every switch the tool accepts.
+ * running assembly and prints the banner only when asked. PrintUsage prints one help text, wrapped
+ * to the console width, that lists the cache name and every switch the tool accepts.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 using Alachisoft.GardaRia.Tools.Common;
@@ -12,6 +13,9 @@
 {
     internal sealed class AssemblyUsage
     {
+        // Assumed when the console cannot report its width, e.g. when the output is redirected.
+        private const int DefaultConsoleWidth = 80;
+
         /// <summary>
         /// Builds the banner every time but writes it only when printlogo is true. The blank line
         /// after it separates the banner from the output that follows.
@@ -29,14 +33,15 @@
         }
 
         /// <summary>
-        /// Writes the whole help text in one Console.WriteLine call. Run calls it after PrintLogo
+        /// Writes the whole help text, wrapped to the console width. Run calls it after PrintLogo
         /// when the usage switch is parsed, and then returns without touching any server.
         /// </summary>
         public static void PrintUsage()
         {
             // The cache name has no switch of its own. The lines up to "Optional:" cover the
             // values that ValidateParameters in ConfigureStartupLoaderTool requires: cache name,
-            // assembly path and class.
+            // assembly path and class. Only the end of a paragraph carries "\r\n"; WriteWrapped
+            // breaks long paragraphs and repeats their indent.
             string Usage =
                 "Usage: addstartuploader  [option[...]].\r\n" +
                 "\r\n" +
@@ -47,7 +52,8 @@
                 "    Specifies the path of the assembly which will be configured as a startup loader. \r\n" +
                 "\r\n" +
                 " /c /class\r\n" +
-                "    Specifies the fully qualified class from the startup loader which implements ICacheLoader/ICacheStartupProvider. \r\n" +
+                "    Specifies the fully qualified class from the startup loader " +
+                "which implements ICacheLoader/ICacheStartupProvider.\r\n" +
                 "\r\n" +
                 "Optional:\r\n" +
                 "\r\n" +
@@ -73,25 +79,66 @@
                 "    Specifies the retry interval for loading data in cache.\r\n" +
                 "\r\n" +
                 " /U user-id\r\n" +
-                "     Specifies the user-id used to authorize the user for this operation.\r\n" +
-                "     It is required in case security is enabled on Cache Server. \r\n" +
-                "     This user-id must be the active directory user-id prefixed with \r\n" +
-                "     the domain name." + "\r\n" +
+                "     Specifies the user-id used to authorize the user for this operation. " +
+                "It is required in case security is enabled on Cache Server. " +
+                "This user-id must be the active directory user-id prefixed with " +
+                "the domain name.\r\n" +
                 "\r\n" +
                 " /P password\r\n" +
-                "     Specifies the password of the user that is used to authorize the \r\n" +
-                "     user for this operation.It is required in case security is \r\n"+
-                "     enabled on Cache Server. This password must be the same as the \r\n"+
-                "     active directory user password.\r\n" +
+                "     Specifies the password of the user that is used to authorize the " +
+                "user for this operation. It is required in case security is " +
+                "enabled on Cache Server. This password must be the same as the " +
+                "active directory user password.\r\n" +
                 "\r\n" +
                 " /G /nologo\r\n" +
                 "    Suppresses display of the logo banner.\r\n" +
                 "\r\n" +
                 "  /?\r\n" +
                 "    Displays a detailed help screen \r\n" ;
-            // WriteLine adds one more line break after the text, which already ends in "\r\n", so
-            // the output ends with a blank line.
-            Console.WriteLine(Usage);
+            // The text ends in "\r\n", so its last line is empty and the output ends with a
+            // blank line.
+            WriteWrapped(Usage, GetWrapWidth());
+        }
+
+        /// <summary>
+        /// Returns the longest line that fits the console. The last column stays free, because
+        /// filling it makes the console advance by itself and leaves an empty row.
+        /// </summary>
+        private static int GetWrapWidth()
+        {
+            int width = 0;
+            try
+            {
+                width = Console.WindowWidth;
+            }
+            catch (IOException)
+            {
+                // There is no console to ask; the default below applies.
+            }
+            return (width > 0 ? width : DefaultConsoleWidth) - 1;
+        }
+
+        /// <summary>
+        /// Writes text line by line without trailing spaces. A line longer than width is broken
+        /// between words, and each continuation repeats the indent of that line.
+        /// </summary>
+        private static void WriteWrapped(string text, int width)
+        {
+            foreach (string line in text.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                string rest = line.TrimEnd();
+                string indent = rest.Substring(0, rest.Length - rest.TrimStart().Length);
+                while (rest.Length > width)
+                {
+                    int cut = rest.LastIndexOf(' ', width);
+                    // The first word alone is too long, so the console has to break it.
+                    if (cut < indent.Length)
+                        break;
+                    Console.WriteLine(rest.Substring(0, cut).TrimEnd());
+                    rest = indent + rest.Substring(cut).TrimStart();
+                }
+                Console.WriteLine(rest);
+            }
         }
     }
 }
